The fake players service hands out made-up data without leaving any trace, and it silently ignores the cancellation token. In debug builds, each call should show in the debug output which method served fake data and whether cancellation was already requested. Results must stay the same.

Both GetBest and GetBestByCategory go straight from the opening brace to returning a freshly built object. Nothing records that the call happened, so someone looking at a screen full of players has no quick way to tell that the fake supplied them. Both methods also accept a cancellationToken that they never consult before returning. A caller that passes an already cancelled token gets a normal result, and that is easy to misread while debugging cancellation handling.

I want one line per call, written before the data is built, with the method name and the state of the token. Both methods need the same wording, so a small private helper keeps the two lines consistent. System.Diagnostics is enough here: a logger passed through a constructor would change how the class is created, which is too much for a fake. I mark the helper with Conditional("DEBUG"), so builds without that symbol drop the calls completely. Throwing on a cancelled token would be another way to expose the problem, but it would change what callers get, so I only report it.

Take GetBest called with CancellationToken.None. Today it returns its BestPlayers and writes nothing. With the change, a debug build writes "PlayersFakeService.GetBest: returning fake data, cancellation requested: False" and returns the same object contents. If GetBestByCategory gets a cancelled token, it still returns its list, but the line names GetBestByCategory and ends in True.

The token is a struct, so reading IsCancellationRequested is safe even for a default value, and neither method gains an await, so the header's remark about synchronous completion still holds. I extend that header to mention the debug line. A test should pin down that both methods still return their data when given a cancelled token. Checking the text itself would need a listener on the debug output and is probably not worth it for a fake.

@@ -1,9 +1,11 @@
 /*
  * Builds best-player data for IPlayersService from scratch on each call, so callers never share
  * results. Neither method awaits anything, so both complete synchronously with no delay, unlike
- * the other fakes.
+ * the other fakes. In DEBUG builds each call writes one line to the debug output, so fake data
+ * can be told apart from real data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Norvarel.API.Models;
@@ -20,6 +22,8 @@
 		/// </summary>
 		public async Task<BestPlayers> GetBest(CancellationToken cancellationToken)
 		{
+			LogFakeCall("GetBest", cancellationToken);
+
 			return new BestPlayers
 			{
 				Game = new Match
@@ -76,11 +80,24 @@
 		}
 
 		/// <summary>
+		/// Reports that a method served fake data. The token is only reported, never acted on: the
+		/// fakes return their data even when cancellation was requested.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogFakeCall(string method, CancellationToken cancellationToken)
+		{
+			Debug.WriteLine("PlayersFakeService." + method + ": returning fake data, cancellation requested: "
+				+ cancellationToken.IsCancellationRequested);
+		}
+
+		/// <summary>
 		/// Each entry pairs a Category label with CategoryData held as a string; CategoryType is
 		/// Goals for the first entry and Points for the other four.
 		/// </summary>
 		public async Task<List<CategoryBestPlayer>> GetBestByCategory(CancellationToken cancellationToken)
 		{
+			LogFakeCall("GetBestByCategory", cancellationToken);
+
 			return new List<CategoryBestPlayer>
 			{
 				new CategoryBestPlayer
